The smallest x spacing of a cartesian plot only treats x values as one position when they are exactly equal. Two series whose x values differ by floating-point rounding alone therefore report a spacing of almost nothing, and anything sized from it shrinks with it. A concrete plot type should be able to state how close two x values may be before they count as the same position, judged against the range of values in use. Plots that state nothing must keep today's results, and a base value reported by the axis must still win.

The method I am working on is `_calculateMinDistanceInValues`. When the x axis offers a base value it returns that straight away. Otherwise it gathers the x scale values of the point views into `overallValues`, sorts them, and walks neighbouring pairs to find the smallest absolute difference. The result is a nullable double, and it stays null when there are fewer than two distinct values to compare.

The weak spot is what counts as distinct. A value is pushed only if `overallValues.indexOf(v1)` does not find it already, and the comment there says why: several points at the same x must not make the smallest gap 0. That protection works on exact equality only. Two values meant to be the same position but computed along different routes both get in, and the gap between them becomes the answer, because nothing else is likely to be smaller.

Take three points with x values 0.3, 0.1 + 0.2 and 1.3. In doubles the second is 0.30000000000000004, so the exact check keeps all three. The present loop sees a first gap of about 5.55E-17 and a second gap of about 1, and returns 5.55E-17. A person reading the chart sees two positions one unit apart. Whatever derives a width from this number probably ends up with something too thin to see.

I want this to be an option for the plot type rather than a new rule for everyone. How close is too close depends on the data: a difference that is noise on one plot can be a real interval on another. This base class does not know which it is dealing with, while a concrete plot has a better chance of knowing. So I add a protected virtual method, `_minDistanceTolerance`, which returns 0 here, and let derived plots override it. The class is abstract and already has virtual members such as `_showNaNs` that area plots override, so the shape is familiar.

The hook takes the lowest and highest collected values as arguments. A bare constant would be awkward, since an amount that suits values between 0 and 1 is meaningless for values in the tens of thousands, and the reverse is worse. With the two ends of the range in hand, an override can return something like (maxValue - minValue) * 1e-9 and remain sensible at any scale. The values are sorted by the time I need the tolerance, so both ends are simply the first and last entries and cost nothing extra.

With that override the example changes as intended. The range is 0.3 to 1.3, so the tolerance is about 1e-9. The second value lies 5.55E-17 from the first and is treated as the same position, and the third is measured from 0.3, which gives 1. Without an override the tolerance is 0, the tiny gap is still larger than that, and the result is the same 5.55E-17 as today.

I considered rounding the values before they are collected, which would let the existing `indexOf` check do the merging. I decide against it for two reasons. Rounding has bucket edges, so two values a hair apart can still land on different sides of one, and the problem returns for some inputs. It would also alter the numbers themselves, and then the reported spacing would be a difference of rounded values instead of actual ones.

I also considered loosening the collection check itself, comparing each new value with the stored ones by tolerance. At that point the values are unsorted and the range is not yet known, so the hook could not be given its ends, and which value survives would depend on the order of the points. Merging after the sort avoids both. The exact check therefore stays where it is, and I only extend its comment so that a reader knows near matches are dealt with later.

The way the walk merges matters. If I merely skipped small gaps between neighbours, a run of values each slightly above the previous one could swallow a real distance. With 0, 0.6 and 1.2 and a tolerance of 1, every neighbouring gap is about 0.6, so everything would be skipped and the result would be null although the ends are 1.2 apart. Instead I keep an anchor, the first value of the current position, and measure from it. Then 0.6 joins 0, 1.2 starts a new position, and the answer is 1.2.

That anchor also gives a clean guarantee: a returned distance is always above a valid tolerance, because any gap at or below it is skipped before it can be recorded. The comparison is inclusive, so two values exactly the tolerance apart count as one position. I state that in the comment on the hook, since an author of an override would otherwise have to guess at it.

The default has to be exactly today's behaviour. With a tolerance of 0, distinct finite values always have a gap above 0, so none are skipped, the anchor moves on every step, and the walk compares the same neighbouring pairs as the present loop. The values 6, 1, 4 and 4 still reduce to 1, 4 and 6, with gaps 3 and 2 and the result 2. A negative tolerance or NaN makes the skip condition false in the same way, so a careless override simply merges nothing, and I see no need to validate it.

At the other end, a tolerance as wide as the whole range merges everything and the result is null. That is not a new outcome, because fewer than two distinct values already produce null, so code using the result must be prepared for it. I return null early when there are fewer than two values, which also means the hook is never asked about a range that does not exist. The axis base value keeps priority: it is returned before any values are collected, and the tolerance plays no part in it. The summary should say so.

I move the walk into its own private method, `_minDistanceBetween`, which takes the sorted values and the tolerance. The calculation then reads as collect, sort, ask for the tolerance, measure, and the merging rule has one place to carry its explanation. The `distance` local at the top of the calculation has no job left there and moves with the walk. The opening description of the file also says the spacing is worked out from the axes and the point views, so it should mention that a plot can widen what counts as one position. Bar, line, area and stock plots build on this base, and none of them has to change to keep compiling.

A test would use a small derived plot that overrides the hook. It should pin 0.3, 0.1 + 0.2 and 1.3 giving the tiny gap without an override and 1 with a relative one, the 0, 0.6, 1.2 case with a tolerance of 1 giving 1.2, a tolerance covering the full range giving null, and an axis base value being returned untouched even when the override is generous. The 6, 1, 4, 4 case with no override belongs there too, as the guard on unchanged defaults. Whether any existing plot type should override the hook is a separate decision, and I leave it out of this work.

@@ -5,7 +5,8 @@
  * x and y axes resolve to the horizontal or vertical axis views depending on `_swapAxes()`.
  * Settings such as null/NaN display, inner radius, sweep and start angle come straight from the
  * definition's plot config, while the center and the smallest x spacing are worked out from the
- * axes and the point views.
+ * axes and the point views. A derived plot can state how close two x values may be before the
+ * spacing treats them as one position.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -192,6 +193,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// The largest difference at which two x scale values still count as one position when the
+        /// smallest x spacing is calculated. A difference equal to the tolerance is merged too.
+        /// The default of 0 merges nothing beyond exact duplicates, and so does a negative value.
+        /// </summary>
+        /// <param name="minValue">The lowest x scale value in use.</param>
+        /// <param name="maxValue">
+        /// The highest x scale value in use. Together with the lowest one it lets an override scale
+        /// the tolerance to the data, for example (maxValue - minValue) * 1e-9.
+        /// </param>
+        protected virtual double _minDistanceTolerance(double minValue, double maxValue)
+        {
+            return 0;
+        }
+
         public double _sweep()
         {
             return _definition._plotConfigOption.sweep;
@@ -206,7 +222,9 @@
         /// If the x axis scale model reports a base value, that value is returned as is. Otherwise
         /// the result is the smallest gap between distinct sorted x scale values across non-ordinal
         /// groups. For example, values 6, 1, 4, 4 give [1, 4, 6], gaps 3 and 2, and the result 2.
-        /// With fewer than two distinct values the loop never runs and the result is null.
+        /// Values no further apart than `_minDistanceTolerance` count as one position. The tolerance
+        /// has no effect on a base value.
+        /// With fewer than two distinct positions the result is null.
         /// </summary>
         protected double? _calculateMinDistanceInValues()
         {
@@ -219,7 +237,6 @@
                     return baseValue;
                 }
             }
-            double? distance = null;
             var overallValues = new List<double>();
             foreach (var groupView in _groupViews)
             {
@@ -238,7 +255,8 @@
                             }
                             var v1 = xv.Value;
                             // Duplicate x values are kept only once, so several points at the same
-                            // x do not make the smallest gap 0.
+                            // x do not make the smallest gap 0. Only exact matches are dropped here.
+                            // Near matches are merged after sorting, once the value range is known.
                             if (overallValues.indexOf(v1) < 0)
                             {
                                 overallValues.push(v1);
@@ -248,25 +266,42 @@
                 }
             }
 
-            if (overallValues != null && overallValues.Count > 0)
-            {
-                overallValues.sort((a, b) => { return a - b; });
-                distance = null;
-                for (var i = 0; i < overallValues.Count - 1; i++)
-                {
-                    var v1 = Math.abs(overallValues[i + 1] - overallValues[i]);
-                    if (distance == null)
-                    {
-                        distance = v1;
-                    }
-                    else
-                    {
-                        if (distance > v1)
-                        {
-                            distance = v1;
-                        }
-                    }
-                }
+            if (overallValues.Count < 2)
+            {
+                return null;
+            }
+
+            overallValues.sort((a, b) => { return a - b; });
+
+            var tolerance = _minDistanceTolerance(overallValues[0], overallValues[overallValues.Count - 1]);
+            return _minDistanceBetween(overallValues, tolerance);
+        }
+
+        /// <summary>
+        /// Finds the smallest gap between positions in a sorted, non-empty list. A position starts
+        /// at one value and takes in every following value within the tolerance of that first value.
+        /// For example, values 0, 0.6, 1.2 with tolerance 1 give the positions 0 and 1.2, and the
+        /// result 1.2. The result is null when all values fall into one position.
+        /// </summary>
+        private double? _minDistanceBetween(List<double> sortedValues, double tolerance)
+        {
+            double? distance = null;
+            var anchor = sortedValues[0];
+            for (var i = 1; i < sortedValues.Count; i++)
+            {
+                var gap = Math.abs(sortedValues[i] - anchor);
+                if (gap <= tolerance)
+                {
+                    // The anchor stays on the first value of the position, so a run of small steps
+                    // cannot add up to a real distance that goes unnoticed.
+                    continue;
+                }
+
+                if (distance == null || distance > gap)
+                {
+                    distance = gap;
+                }
+                anchor = sortedValues[i];
             }
 
             return distance;
